After the single tooth model step for backward planning is undone, tooth selection still offers only the tooth from the undone run, whatever teeth are passed in. Undoing should release that tooth, so that the next selection is made from its input again.

PrepareAction records LastUsedTooth before base preparation, and from then on tooth selection returns that tooth alone, whatever the input is. That makes sense while the step is active, because the selection should not move to another tooth halfway through. UndoAction, however, only calls base.UndoAction(), so the recorded tooth outlives the run it belongs to. The step has been taken back, yet the processor keeps answering as if it were still working on that tooth.

Suppose preparation records tooth 14, the user undoes the step, and selection is then asked about a list that holds only tooth 24. Under the present lines the answer is tooth 14, which is not even in the list. With the record cleared on undo, tooth 24 is judged by the normal candidate rules and is returned if it passes them. If the list still holds 14, that tooth is judged by the same rules as the others, and it is probably chosen again when undo has restored the earlier state.

I could instead make selection ignore a recorded tooth that is missing from the input. That would weaken the documented rule during an active step, and it would still pin the old tooth whenever the input happens to contain it. The fault is the lifetime of the record, so undo is the right place to end it. I clear it after base.UndoAction(), not before, because the base undo may still ask for the applicable teeth and should then get the tooth it is undoing.

Callers will notice that LastUsedTooth is null after an undo, so any control that reads it at that point has to be checked. Undoing without a prior preparation is harmless, since the property is simply set to null again. The comments that describe the recorded tooth as permanent need to mention undo as well. A test should prepare, undo and then select with a different list, expecting no trace of the first tooth. It should also confirm that selection without an undo still returns only the recorded tooth.

@@ -1,7 +1,7 @@
 /*
  * Places a single tooth model as part of backward implant planning. It is gated by dongle module
  * 11, and a setting controls whether it appears in the wizard. Once preparation has recorded a
- * tooth, tooth selection returns only that tooth. Preparation applies the standard CAD view
+ * tooth, tooth selection returns only that tooth until undo. Preparation applies the standard CAD view
  * arrangement and this processor's viewer visibilities. The input parts are the backward planning
  * requirements without the tooth model, implant screws are forbidden, and tooth model parts are
  * what it modifies. Finalizing stores the current view arrangement when saving is enabled.
@@ -19,7 +19,7 @@
 {
 	/// <summary>
 	/// Null until PrepareAction records the first applicable tooth; after that it short-circuits
-	/// tooth selection.
+	/// tooth selection until UndoAction clears it again.
 	/// </summary>
 	private Tooth _lastUsedTooth;
 
@@ -79,7 +79,7 @@
 
 	/// <summary>
 	/// The list must be non-empty, and its first tooth must have a jaw with teeth and planning data
-	/// that is not in bridge update state. Once a tooth has been used, it is returned alone
+	/// that is not in bridge update state. While LastUsedTooth is set, it is returned alone
 	/// whatever the input is. Candidates are the input teeth, sorted along the jaw, that carry at
 	/// least one part required for single tooth placement.
 	/// </summary>
@@ -171,7 +171,7 @@
 	/// <summary>
 	/// Does nothing without a jaw. The view arrangement is set before base preparation.
 	/// LastUsedTooth is recorded before base preparation too, so any later tooth selection returns
-	/// only that tooth. The processor visibilities are applied last.
+	/// only that tooth until the action is undone. The processor visibilities are applied last.
 	/// </summary>
 	public override void PrepareAction()
 	{
@@ -199,9 +199,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the recorded tooth after base undo, so the next tooth selection is made from its
+	/// input again.
+	/// </summary>
 	public override void UndoAction()
 	{
 		base.UndoAction();
+		// Cleared last, because base undo may still ask for the applicable teeth.
+		LastUsedTooth = null;
 	}
 
 	/// <summary>
